A sliding-range medication order shows only its allowed span on the row, such as "1 - 3 tab". Once a nurse has picked the quantity to give, the row still reads exactly the same, so nobody can tell from it whether a choice was made or what it was. Show the chosen quantity in parentheses after the span, for example "1 - 3 tab (2)", both when the order already carries one and as soon as it is chosen or changed. Clearing the choice should bring back the plain span. Fixed-quantity orders must read as they do today.

The row's quantity text is written once, while the view model is being constructed. For a sliding-range order it joins MinQuantity, a dash, MaxQuantity and the supply's SizeUnits, and nothing more. SlidingRangeQuantity is copied from the order a few lines earlier, but it never reaches the text. It is also a plain auto-property, so a later assignment stores the number and has no other effect.

That matters because the value really does change after construction. The range dialog writes the dispensed quantity into SlidingRangeQuantity on this same object, and the patient list then reads it to work out the quantity and to update a queued order. So the program knows what the nurse picked, while the row that represents the order keeps showing only what was permitted. With several range orders on one patient, that leaves the nurse to remember which ones have been settled.

The natural place for the fix is the property itself. If its setter refreshes OrderQty, whoever assigns the quantity gets a correct row without doing anything extra. The alternative is to have the dialog rewrite OrderQty after it assigns the number, but that would put the span format in a second class and leave any other assignment stale. A separate observable for the chosen quantity would also work, yet it would need a matching change in the view before anyone saw it, whereas OrderQty is presumably bound already.

Two moments now need the same text: construction and a later assignment. I therefore want one private method that builds it from the view model's own properties, used by both. It reads MinQuantity, MaxQuantity and SupplyItem, which the constructor has copied from the order by the time the range branch runs, so the span comes out character for character as before. A null bound still prints as nothing beside the dash, because ToString on an empty nullable gives an empty string.

The order of assignments in the constructor needs some care. The sliding quantity is copied before IsSlidingRange and before SupplyItem. Going through the new setter there would happen to be harmless, since IsSlidingRange is still false at that point, but it would become a null dereference if someone moved the flag above it. Writing the backing field directly avoids depending on that order, and the range branch further down then builds the text once with everything in place.

Take an order with a minimum of 1, a maximum of 3, size units tab and no chosen quantity. Today OrderQty reads "1 - 3 tab", and after SlidingRangeQuantity is set to 2 it still reads "1 - 3 tab". With the new behaviour it starts as "1 - 3 tab", becomes "1 - 3 tab (2)" on that assignment, and goes back to "1 - 3 tab" if the quantity is set to null. If the order arrives already carrying 2, today's text is again just the span, while the new text is "1 - 3 tab (2)" from the start.

The number needs a deliberate format. SlidingRangeQuantity is a decimal, and a decimal keeps its scale, so a value of 2.00 would print with both zeros under a plain ToString. The G29 format drops trailing zeros without rounding off real digits, so 2.00 reads as 2 and 1.50 as 1.5. It still uses the current culture's decimal separator, which suits a French-language station. I leave units off the chosen number: the dialog takes its limits from MinQuantity and MaxQuantity, so the choice is on the same scale as the span, and the span has just named its unit.

I only treat null as meaning that nothing is chosen. A stored zero would show as "(0)", which is honest if the range starts at zero, though it still has to be checked that the data layer does not use zero for an order with no choice yet. For a fixed order the setter stores the value and leaves OrderQty alone, so its quantity text is not replaced by a span. One new dependency is that assigning a quantity to a range order now reads SupplyItem, so setting SupplyItem to null beforehand would fail; the constructor always fills it, and I have no reason to expect that use.

For callers, the type and accessibility of SlidingRangeQuantity stay the same and reading it returns exactly what was assigned, so the null checks and Value reads in the patient list keep working. The visible difference is the longer OrderQty text on range orders. Anything that parses that string would notice, which is unlikely but worth a quick search, as is whether the column is wide enough for the addition. The opening comment says that all the work happens in the constructor, which stops being true, so it has to describe the later refresh too.

A test should build a range order with no quantity and pin the plain span, then assign 2, then 3, then null, and check the text after each step. It should also cover an order that arrives with a quantity, a decimal of 2.00 showing as 2, and a missing bound combined with a chosen quantity. Finally, a fixed order given a SlidingRangeQuantity should keep its original text, since that guards the one condition in the setter.

@@ -1,9 +1,10 @@
 /*
  * Turns one MedOrderSupply record into display text for a medication order row and keeps the raw
- * values it copies alongside. All the work happens in the constructor. It creates the string
- * observables, fills them from the order and its SupplyItem, and copies keys, quantities and flags
- * into plain properties. How the quantity text is built depends on whether the order is a sliding
- * range.
+ * values it copies alongside. The constructor creates the string observables, fills them from the
+ * order and its SupplyItem, and copies keys, quantities and flags into plain properties. How the
+ * quantity text is built depends on whether the order is a sliding range. After construction,
+ * setting SlidingRangeQuantity on a sliding-range order rebuilds that text, so the row shows the
+ * chosen quantity beside the span.
  */
 using Caliburn.Micro;
 using NursingWorkStation.Util;
@@ -14,6 +15,9 @@
 {
     public class MedOrderSupplyItemViewModel : Screen
     {
+        // Backs SlidingRangeQuantity.
+        private decimal? _slidingRangeQuantity;
+
         public UIObservable<string> Medication { get; set; }
         public UIObservable<string> OrderDose { get; set; }
         public UIObservable<string> GiveTime { get; set; }
@@ -28,7 +32,20 @@
         public int? MinQuantity { get; set; }
         public int? MaxQuantity { get; set; }
         public string DoseUnits { get; set; }
-        public decimal? SlidingRangeQuantity { get; set; }
+        // The quantity chosen within the range, or null while none is chosen. Setting it on a
+        // sliding-range order also refreshes OrderQty.
+        public decimal? SlidingRangeQuantity
+        {
+            get { return _slidingRangeQuantity; }
+            set
+            {
+                _slidingRangeQuantity = value;
+                if (IsSlidingRange)
+                {
+                    OrderQty.Value = BuildRangeQtyText();
+                }
+            }
+        }
         public int? PharmacyCheckKey { get; set; }
         public Supply SupplyItem { get; set; }
         public MedOrderSupplyItemViewModel(MedOrderSupply orderSupply)
@@ -63,20 +80,19 @@
             MinQuantity = orderSupply.MinQuantity;
             MaxQuantity = orderSupply.MaxQuantity;
             DoseUnits = orderSupply.DoseUnits;
-            SlidingRangeQuantity = orderSupply.SlidingRangeQty;
+            // The field is set directly, because the property's setter may rebuild OrderQty and
+            // SupplyItem is not assigned yet.
+            _slidingRangeQuantity = orderSupply.SlidingRangeQty;
 
             IsSlidingRange = orderSupply.IsSlidingRange;
             IsPharmacyCheckRequired = orderSupply.IsPharmacyCheckRequired;
             PharmacyCheckKey = orderSupply.PharmacyCheckKey;
             SupplyItem = orderSupply.SupplyItem;
-            // A sliding-range order shows the span with the supply's size units; for example, min
-            // 1, max 3 and units tab give "1 - 3 tab", and a null bound prints as nothing beside
-            // the dash.
+            // A sliding-range order shows its span, and the chosen quantity when the order already
+            // carries one. Every property that BuildRangeQtyText reads is set by this point.
             if (orderSupply.IsSlidingRange)
             {
-                OrderQty.Value = orderSupply.MinQuantity.ToString() + " - " +
-                    orderSupply.MaxQuantity.ToString() + " " +
-                    orderSupply.SupplyItem.SizeUnits;
+                OrderQty.Value = BuildRangeQtyText();
             }
             else
             {
@@ -91,5 +107,21 @@
             
         }
 
+        // The span with the supply's size units; for example, min 1, max 3 and units tab give
+        // "1 - 3 tab", and a null bound prints as nothing beside the dash. A chosen quantity
+        // follows in parentheses, so choosing 2 gives "1 - 3 tab (2)".
+        private string BuildRangeQtyText()
+        {
+            string text = MinQuantity.ToString() + " - " + MaxQuantity.ToString() + " " +
+                SupplyItem.SizeUnits;
+            if (SlidingRangeQuantity.HasValue)
+            {
+                // G29 drops the trailing zeros a decimal can carry, so 2.00 reads as 2. The span
+                // has already named the units.
+                text += " (" + SlidingRangeQuantity.Value.ToString("G29") + ")";
+            }
+            return text;
+        }
+
     }
 }
